When a grouped plot has many series or long titles and the titles are not rotated, any title that would run into the one before it is left out. The reader then sees a tick with no name and cannot tell which series it marks. We would like an option on these plots to let unrotated titles spread over several rows below the axis, up to a chosen number, with enough height reserved for them. Plots that do not set it must look exactly as today, and previously saved plots must still load unchanged.

The weakness sits in the unrotated branch of DrawXAxis. A title is centred on its tick, and it is drawn only if its left edge, x minus half its width, is greater than minCenter, the right edge of the last title drawn. When the test fails nothing happens: the title is simply not drawn. The tick carries no name, and nothing tells the reader that one is missing. In a plot whose x axis exists to name the series, that is a real loss.

A worked case makes it concrete. Take an axis starting at x = 50 with a plot width of 300 and three visible series. The interval is 300 divided by 4, so 75, and the inner ticks fall at 125, 200 and 275. Suppose each title measures 90 wide. The first runs from 80 to 170 and is drawn. The second would start at 155, which is not greater than 170, so it is dropped. The third starts at 230 and is drawn. The middle series goes unnamed, though there could easily be space for it one line lower.

Rotating the labels is the existing way out, since the rotated branch does not go through this test. But rotated text is harder to read, and it can cost more height than a second line of horizontal text. I want horizontal titles to remain usable when they are only moderately crowded, so a row option fits better than forcing an angle on people or picking one automatically.

I add a public integer property, TitleRows, defaulting to 1. I prefer a number to a plain on/off stagger switch because two rows do not always suffice. With the same ticks and titles 160 wide, the spans are 45 to 205, 120 to 280 and 195 to 355. Today only the first is drawn. Two rows would save the second, but the third starts at 195, short of both 205 and 280, so it needs a third row. A count covers that case with the same code.

Placement is first fit. The single minCenter becomes an array, rowEnds, with one right edge per row, all starting at 0 as minCenter does now. Each title goes into the first row whose stored edge lies to the left of its own left edge, and only that row's edge moves. In the 90-wide example with two rows, the first title takes the top row, the second finds 155 greater than 0 in the second row and lands there, and the third finds 230 greater than 170 and returns to the top row. Strict alternation would push titles down even where they fit beside the axis, so I do not use it.

With one row, the array has a single element and the test is the same strict comparison against the same starting value. The row offset is zero as well, so the text lands at y plus the tick length plus 1, just as it does now. That equivalence is what lets the option sit in the shared base class without altering any plot that leaves it alone.

Drawing lower is only half the work, because the axis must also reserve the room. GetXAxisHeight currently returns the largest height among the titles it measures. I move that measurement into a private GetTitleHeight, and GetXAxisHeight returns it multiplied by the number of rows. The early return of 0f stays ahead of it, so the cases that take no room today still take none.

DrawXAxis needs the same row height, or the drawn rows would drift from the reserved space. It calls GetTitleHeight directly, not GetXAxisHeight, because BoxAndWhisker overrides the latter and may return something that is not a title height. It measures only when there is more than one row, so the default path does no extra text measuring. With titles 14 high and y at 400 with tick length 5, the first row starts at 406 and the second at 420, and the reserve for titles is 28 instead of 14.

The reservation cannot know how many rows the titles will really need, because GetXAxisHeight receives the graphics and the axis but not the plot width. I therefore reserve for the allowed number, and I cap that at the count of visible series with a nonblank title. Five allowed rows with two titled series reserve two rows, not five. Some room can still go unused when everything fits in the top row; the doc comment calls the value a maximum, and the user opts in to that cost.

The row count must agree between reserving and drawing, so both ask GetTitleRowCount. It returns 1 for any nonzero rotation, which keeps the rotated height as it is even if somebody sets the option and then turns the labels. It also never returns less than 1, so the array always has an element even when no series has a title.

Zero or negative settings make no sense, so the setter raises them to 1 instead of throwing. That is the gentler choice for a value that may come from a settings file, and it means the rest of the code need not consider a count below one.

Persistence deserves care. Json.NET is already imported here, and plots are probably serialised with it. I mark the property with DefaultValue(1) and DefaultValueHandling.Ignore, so a plot left at the default writes nothing new, and a saved plot without the value keeps the initial 1. Only a plot that uses the option gains an entry. The attribute needs System.ComponentModel, hence the extra import. Whether the plot settings view should offer a field for this is a separate question; the property is usable from code meanwhile.

Some limits remain. A title whose left edge is at or below 0 fits no row, because every row starts at 0, and it is still left out as today. Titles are also still dropped when the chosen rows are not enough. I considered leader lines from the ticks to the lower rows, but such a line can cut through a neighbour's text above, so I leave the titles centred under their ticks without one. For BoxAndWhisker, it still has to be checked that whatever height its override reserves on its own suits several rows when the option is set there.

Tests should pin the default first: with one row, the 90-wide example draws the first and third titles at the same heights as now, and the reserved height equals the tallest title. With two rows all three appear, the second one row height lower, and the reserve doubles. The 160-wide example needs three rows to show everything. A nonzero rotation with three rows reserves the same as with one, a setting of 0 reads back as 1, and a default plot serialises without the new entry while a value of 3 survives a round trip.

@@ -2,12 +2,14 @@
  * Draws a category-style plot in which every visible series takes one evenly spaced slot along the
  * x axis, labelled with the series title. The y axis spans the values held in the first coordinate
  * of each point. AutoSizeAxes sets both axis ranges. GetXAxisHeight reserves vertical room for the
- * rotated titles. DrawXAxis splits the plot width into visible-series-count-plus-one gaps, draws a
- * tick at each gap boundary and puts a title on every inner tick. Derived plots can place their
- * marks at the same x positions.
+ * titles. DrawXAxis splits the plot width into visible-series-count-plus-one gaps, draws a tick at
+ * each gap boundary and puts a title on every inner tick where one fits. Unrotated titles may use
+ * up to TitleRows rows, so that crowded neighbours need not be left out. Derived plots can place
+ * their marks at the same x positions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,6 +28,26 @@
 
 		public override bool SupportsSymbols => false;
 
+		private int _titleRows = 1;
+
+		/// <summary>
+		/// Largest number of rows that unrotated series titles may be spread over below the x
+		/// axis. With one row, the default, a title that would run into its left neighbour is
+		/// left out. With more rows it moves down to the first row that has room for it. Values
+		/// below one count as one. Rotated titles always use a single row.
+		/// </summary>
+		/// <remarks>
+		/// The default is not written when a plot is saved, and a saved plot without the value
+		/// keeps one row.
+		/// </remarks>
+		[DefaultValue(1)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int TitleRows
+		{
+			get { return _titleRows; }
+			set { _titleRows = Math.Max(1, value); }
+		}
+
 			/// <summary>
 			/// Gives the x axis a range from 0 to series count plus one, so the series slots sit
 			/// between two empty end slots. Gives the y axis a range from the smallest to the
@@ -76,6 +98,17 @@
 			{
 				return 0f;
 			}
+			// The plot width is not known here, so room is reserved for every row that may be
+			// used, even if all titles turn out to fit in the first one.
+			return GetTitleHeight(g, axis)*GetTitleRowCount(axis);
+		}
+
+		/// <summary>
+		/// Gives the height of the tallest visible series title at the current label rotation,
+		/// which is also the height of one title row.
+		/// </summary>
+		private float GetTitleHeight(Graphics g, PlotAxis axis)
+		{
 			var radians = Convert.ToDouble(axis.TickLabels.Rotation)*Math.PI/180;
 			var height = 0f;
 			foreach (var series in Series)
@@ -90,6 +123,20 @@
 				}
 			}
 			return height;
+		}
+
+		/// <summary>
+		/// Gives the number of title rows to reserve and draw: one for rotated titles, otherwise
+		/// TitleRows, but never more rows than there are visible titles and never less than one.
+		/// </summary>
+		private int GetTitleRowCount(PlotAxis axis)
+		{
+			if (axis.TickLabels.Rotation != 0)
+			{
+				return 1;
+			}
+			var titleCount = Series.Count(x=>!x.Hidden && !string.IsNullOrWhiteSpace(x.Title));
+			return Math.Max(1, Math.Min(TitleRows, titleCount));
 		}
 
 		protected override void DrawXAxis(Graphics g, PlotAxis axis, RectangleF area, PointF from, PointF to)
@@ -127,7 +174,10 @@
 			    // 100, 200 and 300, and titles go at 100 and 200.
 			    var xInterval = Convert.ToSingle(area.Width)/(seriesCollection.Count + 1);
 				var count = 0;
-				var minCenter = 0f;
+				// Right edge of the last title drawn in each row. Row 0 is nearest to the axis.
+				var rowEnds = new float[GetTitleRowCount(axis)];
+				// The row height only matters when there is a second row to move down to.
+				var rowHeight = rowEnds.Length > 1 ? GetTitleHeight(g, axis) : 0f;
 				var rotation = axis.TickLabels.Rotation;
 				for (var x = from.X; x <= to.X; x += xInterval)
 				{
@@ -145,13 +195,17 @@
 					    var textCenter = size.Height/2;
 						if (rotation == 0)
 						{
-							// Unrotated titles are centred on the tick. A title is skipped when
-							// its left edge would not clear the right edge of the last title
-							// drawn, which minCenter holds.
-							if (x - size.Width / 2f > minCenter)
+							// Unrotated titles are centred on the tick. A title goes into the
+							// first row where its left edge clears the right edge of the last
+							// title drawn there, which rowEnds holds. It is skipped when no row
+							// has room for it.
+							var left = x - size.Width / 2f;
+							var row = Array.FindIndex(rowEnds, end => left > end);
+							if (row >= 0)
 							{
-								g.DrawString(title, axis.TickLabels.Font, new SolidBrush(axis.TickLabels.Color), x - size.Width / 2f, y + axis.MajorTickMarks.Length + 1);
-								minCenter = x + size.Width/2f;
+								var top = y + axis.MajorTickMarks.Length + 1 + row*rowHeight;
+								g.DrawString(title, axis.TickLabels.Font, new SolidBrush(axis.TickLabels.Color), left, top);
+								rowEnds[row] = x + size.Width/2f;
 							}
 						}
 						else if (rotation > 0)
